The two side streams of this spell are meant to run beside the centre stream, but their spawn points are worked out once, when the object wakes. If the object moves or turns while it is firing, the centre bullets follow it and the side bullets keep appearing at the old spot. Direction and distance settings changed after waking are ignored too. When the object faces straight up or down, all three streams come out of one point. Each trio should spawn side by side for the object's current position, facing and settings, overriding any side positions set by hand.

The spell mixes two notions of where it is. Awake computes absoluteDirection, N_absoluteDirection, L_Pos and R_Pos from the transform as it stands at that moment, and nothing in the firing loop refreshes them. The centre bullet is instantiated at transform.position, read live on every pass, while the bullet at R_Pos uses the stored point. All of them take the live transform.rotation. So as soon as the object moves between two passes, the centre stream and the side streams no longer belong to the same formation.

There is plenty of time for that to happen. The loop yields for 0.1 seconds after each trio, and the comment above it puts a run of ten trios at about 0.9 seconds. If the object is attached to a moving character, or something turns it to track a target, the stored points go stale partway through. Whether anything in the game moves it today still has to be checked, but the centre stream already reads the live transform, so the side streams should agree with it.

A concrete case: the object wakes at the origin with no rotation, relativeDirection is forward and both distances are 1. The cross product of up and forward is (1, 0, 0), so L_Pos is (1, 0, 0) and R_Pos is (-1, 0, 0). If the object has moved to (0, 0, 5) by a later trio, the present lines spawn the centre bullet at (0, 0, 5) and the side bullets still at (1, 0, 0) and (-1, 0, 0), five units behind. Computing the points at the start of that pass gives (1, 0, 5) and (-1, 0, 5).

Turning on the spot shows it too. With the same object yawed to face +X after waking, the stored side points stay at x = 1 and x = -1, which now lie straight ahead and straight behind. The bullets fly along +X, so three parallel streams become one line. Recomputed, absoluteDirection is (1, 0, 0), the cross product is (0, 0, -1), and the side points are (0, 0, -1) and (0, 0, 1), on either side of the new facing.

The same cause explains why settings arrive too late. Any value given to relativeDirection, N_vector, distance_L or distance_R after Awake has no effect on the points. I know that the battle scene creates this component through a Spell helper that takes a callback receiving it, and Unity runs Awake as soon as a component is added to an active object. If that callback sets a distance, it is probably ignored today. Working the points out for each trio makes such values count, without asking callers to set things up in a particular order.

The remedy is to move the calculation out of Awake into one method and call it at the top of every pass. I keep the call in Awake as well, because the fields are public and something may read them before the first shot. I considered parenting two empty transforms to the object, but that adds scene objects and would drop the way the side axis is derived from N_vector. Calculating once in Start would catch late settings but not movement. Freezing the centre position instead would make the streams agree, but it would change where the centre bullets go, and that part already behaves sensibly.

Once the facing is followed live, one more case matters. If absoluteDirection is parallel to N_vector, the cross product is zero and normalized returns the zero vector, so both side points land on the centre. With the object pitched to face straight up at the origin, the present lines give (0, 0, 0) for both. In that case I take the cross product again with N_vector turned by the object's own rotation. Pitched upward from facing +Z, that turned vector is (0, 0, -1), and its cross product with up is (1, 0, 0), the same side as when the object is level. The points become (1, 0, 0) and (-1, 0, 0), and the formation does not flip on the way.

That fallback has a limit. If relativeDirection is itself parallel to N_vector, the second cross product is zero as well and the streams still coincide, as they do now. There is no sideways direction to derive from those two settings, so I do not invent one. For every facing where the first cross product is usable, the formula is unchanged, and an object that stays still with fixed settings gets the same points on every pass.

Two things need care. L_Pos and R_Pos become pure results, so a value written to them by hand after Awake is replaced before the next trio; a subclass or setup callback that relies on doing so still has to be checked for, and the fields deserve a comment saying so. Also, with up and forward the point called L_Pos falls on +X, which is the object's right in Unity. I leave that alone, because swapping the signs would mirror any prefab tuned with unequal distances, and it is a separate question from the points going stale.

A test should step the coroutine past one trio, move and yaw the object, and check that the next three bullets are centred on the new position and spread across the new facing. A second should change distance_L after Awake and look at the first trio, and a third should face the object straight up and expect three distinct points. I know that an existing battle test expects exactly one instance of this component; nothing here creates another. The header comment describes the points as fixed at wake-up, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Fires three parallel streams of one bullet prefab: a centre stream and one to each side of this
- * object's facing. Awake turns relativeDirection into world space and works out the side points,
- * so L_Pos and R_Pos stay fixed where the object was when it woke. Start runs as a coroutine. It
- * reads the player's str and matk and places the magic circles. Then every 0.1 seconds it spawns a
- * bullet at the centre, left and right points and configures each one through Setting.
+ * object's facing. UpdateSidePoints turns relativeDirection into world space and works out L_Pos
+ * and R_Pos. Awake calls it once for the first values, and the firing loop calls it again before
+ * every trio, so the side streams stay beside the centre stream when the object moves or turns.
+ * Start runs as a coroutine. It reads the player's str and matk and places the magic circles. Then
+ * every 0.1 seconds it spawns a bullet at the centre, left and right points and configures each
+ * one through Setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,8 @@
 	public float distance_R = 1.0f;
 
 	//左右に分散させる他の魔法
+	// absoluteDirection, N_absoluteDirection, L_Pos and R_Pos are results. They are overwritten
+	// before every trio, so set relativeDirection, N_vector and the distances instead.
 	public Vector3 absoluteDirection;
 	public Transform tempTransform;
 	public Vector3 N_absoluteDirection;
@@ -41,15 +45,31 @@
 	public Vector3 R_Pos;
 	
 	public virtual void Awake () {
+		// First values only, for anything that reads the side points before the first shot.
+		UpdateSidePoints();
+	}
+	
+
+	// Works out the side points from where the object stands and faces now. The centre bullet uses
+	// the live transform, so the side points have to be taken from it at the same moment.
+	protected virtual void UpdateSidePoints () {
 		// オブジェクトの向いている方向をワールド座標で計算する
 		absoluteDirection = this.transform.rotation * relativeDirection;
 		//左右に分散させる他の魔法
 		N_absoluteDirection = Vector3.Cross(N_vector, absoluteDirection);
 		N_absoluteDirection = N_absoluteDirection.normalized;
+		// Facing along N_vector (straight up or down by default) leaves no sideways direction, and
+		// both side points would fall on the centre. Turning N_vector with the object gives the
+		// side that the streams had before it was pitched.
+		if (N_absoluteDirection == Vector3.zero) {
+			Vector3 turned_N_vector = this.transform.rotation * N_vector;
+			N_absoluteDirection = Vector3.Cross(turned_N_vector, absoluteDirection);
+			N_absoluteDirection = N_absoluteDirection.normalized;
+		}
 		L_Pos = transform.position + N_absoluteDirection * distance_L;
 		R_Pos = transform.position - N_absoluteDirection * distance_R;
 	}
-	
+
 
 	public virtual IEnumerator Start () {
 
@@ -70,8 +90,11 @@
 		GameObject[] bulletShootout_2 = new GameObject[quantityHolyBall];
 		GameObject[] bulletShootout_3 = new GameObject[quantityHolyBall];
 		// With quantityHolyBall at 10, this spawns 30 bullets over about 0.9 seconds. All three
-		// share the spawn rotation, so the streams run parallel.
+		// bullets of a trio share the spawn rotation, so the streams run parallel.
 		for (int i = 0;i < quantityHolyBall ;i++ ) {
+
+			//現在の位置と向きに合わせて左右の発射位置を更新
+			UpdateSidePoints();
 
 			bulletShootout[i] = Instantiate (HolyBall_Prefab, transform.position, transform.rotation) as GameObject;
 			(bulletShootout[i].GetComponent(typeof(n_BulletStatus)) as n_BulletStatus).Setting(str_cash, matk_cash, "Player");
@@ -83,7 +106,8 @@
 			(bulletShootout_3[i].GetComponent(typeof(n_BulletStatus)) as n_BulletStatus).Setting(str_cash, matk_cash, "Player");
 			
 			// The wait comes after each trio, so the first three bullets appear on the frame Start
-			// runs.
+			// runs. The object may move or turn during the wait, so nothing about its position is
+			// carried over to the next trio.
 			yield return new WaitForSeconds (0.1f);
 		}
 
